Opening a screen on a second step is meant to move it off the first one completely. Today that is only checked for results tabs on the Hall and IV curve screens, and that check passes just as well when the screen has stopped listening altogether. A screen still wired to its old step's auto-range, field control, sample mode, field, sample count or spacing would pass every test, while its flags, estimate and notifications quietly follow a step the user is no longer editing. The tests should pin down both sides: reopened screens ignore the old step and still follow the new one.

The `Open` helper gives a view model a fresh region manager and then calls `SetModel` with a newly created step. Its closing comment says the later tests rely on this rebinding so that notifications follow the new step. Only one test looks at what happens to the old step after a rebind: `HallAndIvCurveScreensHearOnlyTheTabsOfTheirPresentNode`. It reopens the Hall and IV curve view models, adds "Hall 2" and "IV 2" to the old steps' `ResultsTabCollection`, and asserts that `raised` is empty.

That check has two gaps. The first is that it covers one kind of change only, tab additions. The screens forward much more from their step. `RangeChoicesEnabled` follows `ApplyAutoRange` or `ExcitationAutoRange`. `EnableFieldControl` follows `IsEnabled`, `EnableHall` and `EnableFieldControl`. `DcHallVisible` follows `SelectedHallSampleMode`. `EstimatedTime` and `HallFieldOutOfRange` follow the Hall inputs, and the variable field screen's point flags follow `FieldLoopSpacing`. Each of these is probably its own subscription, or its own branch in a property-changed handler on the node, so each can be left behind on its own when the view model moves.

The second gap is that `Assert.Empty(raised)` is weaker than it looks. If `SetModel` on the second step broke the subscription completely, so that the screen heard nothing from any step, the assertion would still pass. The test never checks that the new step's tabs get through. An empty list proves silence, but it does not prove the view model moved to the new step.

For that existing test, I will keep the two steps that `Open` returns on the reopen, `newFastHallNode` and `newIvCurveNode`. After the empty assertion, I add a tab to each of them and expect exactly two `ResultsVisible` notifications. Nothing already there is loosened. The earlier count of two and the empty list both stay. The example values show the gap. Today, a screen left deaf after the reopen gives an empty `raised` and the test passes. With the extra step, that screen gives zero `ResultsVisible` where two are expected, and the test fails. A correctly moved screen gives two, because each new step's collection starts empty and one added tab raised one notification per screen earlier in the same test.

For the other forwarded properties I want one new test per screen group. Each new test sits right after the existing test that first shows the property being forwarded, so a reader finds the "follows the step" check and the "stops following the old step" check side by side. Every new test except the fast Hall estimate one has the same shape. It opens the view model twice and keeps both steps. It puts the inputs into a known state before subscribing to `PropertyChanged`. It changes the old step and asserts that the flag keeps its value and that nothing was raised. Then it makes the same change on the present step and asserts that the flag moves and that the notification count matches the rule the existing tests already use.

For the four-wire pair, all four steps get auto-ranging off first, so both screens start with `RangeChoicesEnabled` true. Suppose the view models were still attached to their old steps. Setting `oldFourWireNode.ApplyAutoRange = true` and `oldIvCurveNode.ExcitationAutoRange = true` would then flip the flags to false and raise one `RangeChoicesEnabled` per screen. The new test expects them to stay true with `raised` empty. The same change on the present steps then has to give false on both screens and exactly two notifications, one per screen. That matches the existing test, which counts four for two changes on each of two screens.

For field control I use the rule that the existing comment states: each changed input raises `EnableFieldControl` once. Both steps first get Hall and field control enabled, and the present step is enabled as a step. Switching the old step's `EnableHall` and `EnableFieldControl` off must leave `viewModel.EnableFieldControl` true and raise nothing. Switching only the present step's `EnableFieldControl` off must make it false and raise exactly one `EnableFieldControl`.

For the DC Hall modes I reuse the mapping that `HallScreensShowFieldReversalOnlyInTheDcHallModes` already relies on. `DcHall` and `DcHallNoReversal` make `DcHallVisible` true. `FastHall` hides it. All four steps are set to `FastHall` first. Moving the old steps to `DcHall` must keep both screens hidden and silent. Moving the present steps to `DcHall` and `DcHallNoReversal` must show both, with two `DcHallVisible` notifications.

The fast Hall estimate needs more care, because the estimate is a value and not a flag. Setting the present step's field to 1 T first means `HallFieldOutOfRange` starts false. The existing test shows 1 T clears the flag and 12 T sets it. Raising the old step's `HallMaxNumberOfSamples` to 200 and its field to 12 T must leave the estimate equal to `M91HallTimeEstimator.Calculate(node)` for the present step, and must leave the flag false. The estimate comparison actually tests something. At the point of the change the two steps differ in the old step's 200 samples and in their fields, and the existing test shows that 200 samples pushes the estimate past 10 s. So an estimate still computed from the old step would differ from the present step's estimate. The same two changes on the present step must then give the estimator's result, over 10 s, with the flag set.

The variable field screen gets the same treatment for spacing and estimate. Both steps start at `FieldLoopSpacing.Linear`. Under that spacing the existing test expects `EnableNumberOfPoints` true and `EnablePointsPerDecade` false. Moving the old step to `Log` and to 200 samples must leave `(true, false)`, must leave the estimate at `Calculate(node)`, and must raise nothing. Moving the present step to `Log` must raise `EnablePointsPerDecade` and give `(false, true)`.

I considered a single table-driven theory across all screens, but decided against it. The screens expose different flags, they are built with different constructor arities, and their step types differ. A theory would need delegates per row and would hide which property broke. Separate facts follow the file's own style: one concern per test, with the reason for each input written in a comment. I also leave out the settle screens. Their removal command depends on the selection index, and I cannot tell how a fresh step's settle-time list and selection start, so any assertion there would rest on a guess.

There are some edge cases to respect. All the setup assignments come before subscribing, so a step whose default already equals the setup value does no harm. Every flag input assigned after subscribing is a real change, because the setup fixes its starting value. The `Open` helper's type checks and fresh region manager are untouched, so opening twice in a row behaves exactly as it does in the existing reopen test. I extend the helper's comment so it says outright that the later tests rely on the view model no longer following the step it was opened on before, since several tests will now depend on that as much as on following the new one.

All the new calls are ones the file already makes in the same way: `Open`, the node setters, the view model getters, `PropertyChanged` with a list of names, `M91HallTimeEstimator.Calculate` and `Field.Tesla`. No new import is needed, because `List<string>` and `Count` already come from the existing usings.

@@ -41,7 +41,8 @@
             // second step therefore starts with nothing left from the first.
             viewModel.RegionManager = new RegionManager { Regions = { [RegionNames.NodeWorkspaceRegion] = new List<NavigationContext>() } };
             // SetModel runs only after the region manager is in place. The later tests rely on it
-            // rebinding the view model so that its notifications follow the new step.
+            // rebinding the view model so that its notifications follow the new step, and no longer
+            // the step it was opened on before.
             viewModel.SetModel(node);
             return node;
         }
@@ -272,6 +273,36 @@
         }
 
         [Fact]
+        public void HallScreenReopenedOnANewStepFollowsOnlyItsFieldControl()
+        {
+            using ExampleHost host = ExampleHost.Start(new StringWriter());
+            var viewModel = new M91FastHallMeasurementNodeViewModel(null);
+            M91FastHallMeasurementNode oldNode = Open(host, viewModel);
+            M91FastHallMeasurementNode node = Open(host, viewModel);
+            // Both steps start with Hall and field control enabled, so switching them off below is
+            // always a real change.
+            node.IsEnabled = true;
+            node.EnableHall = true;
+            node.EnableFieldControl = true;
+            oldNode.EnableHall = true;
+            oldNode.EnableFieldControl = true;
+            var raised = new List<string>();
+            viewModel.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+
+            // Switching the old step's inputs off must neither change the screen nor raise anything
+            // on it.
+            oldNode.EnableHall = false;
+            oldNode.EnableFieldControl = false;
+            Assert.True(viewModel.EnableFieldControl);
+            Assert.Empty(raised);
+
+            // The same input on the present step reaches the screen, once.
+            node.EnableFieldControl = false;
+            Assert.False(viewModel.EnableFieldControl);
+            Assert.Equal(1, raised.Count(n => n == nameof(viewModel.EnableFieldControl)));
+        }
+
+        [Fact]
         public void FourWireScreensDisableTheFixedRangesWhileAutoRanging()
         {
             using ExampleHost host = ExampleHost.Start(new StringWriter());
@@ -301,6 +332,40 @@
         }
 
         [Fact]
+        public void FourWireScreensReopenedOnANewStepFollowOnlyItsAutoRange()
+        {
+            using ExampleHost host = ExampleHost.Start(new StringWriter());
+            var fourWire = new M91FourWireMeasurementNodeViewModel(null, null);
+            M91FourWireMeasurementNode oldFourWireNode = Open(host, fourWire);
+            M91FourWireMeasurementNode fourWireNode = Open(host, fourWire);
+            var ivCurve = new M91FourWireIvCurveNodeViewModel(null, null);
+            M91FourWireIvCurveNode oldIvCurveNode = Open(host, ivCurve);
+            M91FourWireIvCurveNode ivCurveNode = Open(host, ivCurve);
+            // Auto-ranging is off on all four steps, so both screens start with the fixed ranges
+            // enabled.
+            oldFourWireNode.ApplyAutoRange = false;
+            fourWireNode.ApplyAutoRange = false;
+            oldIvCurveNode.ExcitationAutoRange = false;
+            ivCurveNode.ExcitationAutoRange = false;
+            var raised = new List<string>();
+            fourWire.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            ivCurve.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+
+            // Turning auto-ranging on for the old steps must leave the ranges enabled and raise
+            // nothing on either screen.
+            oldFourWireNode.ApplyAutoRange = true;
+            oldIvCurveNode.ExcitationAutoRange = true;
+            Assert.True(fourWire.RangeChoicesEnabled && ivCurve.RangeChoicesEnabled);
+            Assert.Empty(raised);
+
+            // The same change on the present steps disables them, with one notification per screen.
+            fourWireNode.ApplyAutoRange = true;
+            ivCurveNode.ExcitationAutoRange = true;
+            Assert.False(fourWire.RangeChoicesEnabled || ivCurve.RangeChoicesEnabled);
+            Assert.Equal(2, raised.Count(n => n == nameof(fourWire.RangeChoicesEnabled)));
+        }
+
+        [Fact]
         public void HallScreensShowFieldReversalOnlyInTheDcHallModes()
         {
             using ExampleHost host = ExampleHost.Start(new StringWriter());
@@ -325,6 +390,38 @@
         }
 
         [Fact]
+        public void HallScreensReopenedOnANewStepFollowOnlyItsSampleMode()
+        {
+            using ExampleHost host = ExampleHost.Start(new StringWriter());
+            var fastHall = new M91FastHallMeasurementNodeViewModel(null);
+            M91FastHallMeasurementNode oldFastHallNode = Open(host, fastHall);
+            M91FastHallMeasurementNode fastHallNode = Open(host, fastHall);
+            var variableField = new M91VariableFieldFastHallMeasurementNodeViewModel(null);
+            M91VariableFieldFastHallMeasurementNode oldVariableFieldNode = Open(host, variableField);
+            M91VariableFieldFastHallMeasurementNode variableFieldNode = Open(host, variableField);
+            // All four steps start in FastHall, so the DC Hall controls start hidden.
+            oldFastHallNode.SelectedHallSampleMode = HallSampleMode.FastHall;
+            fastHallNode.SelectedHallSampleMode = HallSampleMode.FastHall;
+            oldVariableFieldNode.SelectedHallSampleMode = HallSampleMode.FastHall;
+            variableFieldNode.SelectedHallSampleMode = HallSampleMode.FastHall;
+            var raised = new List<string>();
+            fastHall.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            variableField.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+
+            // A DC Hall mode on the old steps must keep both screens hidden and silent.
+            oldFastHallNode.SelectedHallSampleMode = HallSampleMode.DcHall;
+            oldVariableFieldNode.SelectedHallSampleMode = HallSampleMode.DcHall;
+            Assert.False(fastHall.DcHallVisible || variableField.DcHallVisible);
+            Assert.Empty(raised);
+
+            // The present steps' DC Hall modes show the controls, one notification per screen.
+            fastHallNode.SelectedHallSampleMode = HallSampleMode.DcHall;
+            variableFieldNode.SelectedHallSampleMode = HallSampleMode.DcHallNoReversal;
+            Assert.True(fastHall.DcHallVisible && variableField.DcHallVisible);
+            Assert.Equal(2, raised.Count(n => n == nameof(variableField.DcHallVisible)));
+        }
+
+        [Fact]
         public void HallAndIvCurveScreensHearOnlyTheTabsOfTheirPresentNode()
         {
             using ExampleHost host = ExampleHost.Start(new StringWriter());
@@ -346,12 +443,18 @@
 
             // Reopening each view model on a new step moves it off the old one. Tabs added to the
             // old steps afterwards must reach neither screen.
-            Open(host, fastHall);
-            Open(host, ivCurve);
+            M91FastHallMeasurementNode newFastHallNode = Open(host, fastHall);
+            M91FourWireIvCurveNode newIvCurveNode = Open(host, ivCurve);
             raised.Clear();
             fastHallNode.ResultsTabCollection.Add("Hall 2");
             ivCurveNode.ResultsTabCollection.Add("IV 2");
             Assert.Empty(raised);
+
+            // The new steps' tabs still reach their screens, so the silence above comes from the
+            // move and not from a screen that stopped listening altogether.
+            newFastHallNode.ResultsTabCollection.Add("Hall 3");
+            newIvCurveNode.ResultsTabCollection.Add("IV 3");
+            Assert.Equal(2, raised.Count(n => n == nameof(fastHall.ResultsVisible)));
         }
 
         [Fact]
@@ -383,6 +486,30 @@
             node.BlankingTime = null;
             Assert.Equal(TimeSpan.Zero, viewModel.EstimatedTime);
             Assert.NotEmpty(Errors(node, nameof(node.BlankingTime)));
+        }
+
+        [Fact]
+        public void FastHallScreenReopenedOnANewStepEstimatesAndFlagsOnlyThatStep()
+        {
+            using ExampleHost host = ExampleHost.Start(new StringWriter());
+            var viewModel = new M91FastHallMeasurementNodeViewModel(null);
+            M91FastHallMeasurementNode oldNode = Open(host, viewModel);
+            M91FastHallMeasurementNode node = Open(host, viewModel);
+            // 1 T is within the magnet's maximum, so the present step starts unflagged.
+            node.HallField = Field.Tesla(1);
+
+            // 200 samples and 12 T on the old step must move neither the estimate nor the flag.
+            oldNode.HallMaxNumberOfSamples = 200;
+            oldNode.HallField = Field.Tesla(12);
+            Assert.Equal(M91HallTimeEstimator.Calculate(node), viewModel.EstimatedTime);
+            Assert.False(viewModel.HallFieldOutOfRange);
+
+            // The same changes on the present step are taken up.
+            node.HallMaxNumberOfSamples = 200;
+            node.HallField = Field.Tesla(12);
+            Assert.Equal(M91HallTimeEstimator.Calculate(node), viewModel.EstimatedTime);
+            Assert.True(viewModel.EstimatedTime.TotalSeconds > 10);
+            Assert.True(viewModel.HallFieldOutOfRange);
         }
 
         [Fact]
@@ -422,5 +549,32 @@
             Assert.Equal(FieldLoopIntervalType.Time, node.FieldLoopIntervalType);
             Assert.Equal(M91VariableFieldFastHallMeasurementNode.DefaultFieldLoopDataCollectionNumberOfPoints, node.FieldLoopDataCollectionNumberOfPoints);
         }
+
+        [Fact]
+        public void VariableFieldScreenReopenedOnANewStepFollowsOnlyItsSpacingAndEstimate()
+        {
+            using ExampleHost host = ExampleHost.Start(new StringWriter());
+            var viewModel = new M91VariableFieldFastHallMeasurementNodeViewModel(null);
+            M91VariableFieldFastHallMeasurementNode oldNode = Open(host, viewModel);
+            M91VariableFieldFastHallMeasurementNode node = Open(host, viewModel);
+            // Both steps start with linear spacing, so the number of points starts enabled.
+            oldNode.FieldLoopSpacing = FieldLoopSpacing.Linear;
+            node.FieldLoopSpacing = FieldLoopSpacing.Linear;
+            var changed = new List<string>();
+            viewModel.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            // Log spacing and 200 samples on the old step must leave the flags and the estimate
+            // as the present step gives them, and raise nothing.
+            oldNode.FieldLoopSpacing = FieldLoopSpacing.Log;
+            oldNode.HallMaxNumberOfSamples = 200;
+            Assert.Equal((true, false), (viewModel.EnableNumberOfPoints, viewModel.EnablePointsPerDecade));
+            Assert.Equal(M91HallTimeEstimator.Calculate(node), viewModel.EstimatedTime);
+            Assert.Empty(changed);
+
+            // Log spacing on the present step switches the flags and is raised on the screen.
+            node.FieldLoopSpacing = FieldLoopSpacing.Log;
+            Assert.Contains(nameof(viewModel.EnablePointsPerDecade), changed);
+            Assert.Equal((false, true), (viewModel.EnableNumberOfPoints, viewModel.EnablePointsPerDecade));
+        }
     }
 }
